DropTopSettings treats a null setting as "not provided" and leaves it to the caller to decide the default, but it offers no help in doing so. Anyone who has a standard set of drop top settings must fill the gaps one setting at a time. It is then easy to use a default distance meant for a different drop top state, or a heel offset meant for a different orientation. I want to combine a partly filled DropTopSettings with a set of defaults in one step. Provided values must win, mismatched amounts must not carry over, and both inputs must stay unchanged.

The constructor copies every argument as it is, and its comment says that a null distance or offset means the value was not provided and the caller decides the default. That is a clear contract, but it stops halfway. The type can express that a value is missing, yet it has no way to take a second DropTopSettings that holds the defaults and produce a completed result. Each caller that wants defaults has to write that combination itself, across eleven nullable settings.

The simple version of that combination is a null-coalescing expression per setting, and it is correct for most of them. It is wrong for DropTopDistance. The constructor comment says that the distance serves two roles depending on the drop top state: either the top chord offset relative to the bottom chord, or the heel and outlooker offset. If the caller chose one state and the defaults hold a distance for the other, plain coalescing gives a number that looks valid but measures something else.

The heel offsets have the same dependency. LeftHeelOffset is an amount, and the property that follows it says how that drop is orientated. The right side has the same pair. An amount chosen for one orientation does not describe the same drop in the other, so a default offset should only be used where the orientations do not contradict each other. The knowledge of which amount depends on which setting belongs in this class, because its documentation is where those roles are described.

So I add a WithDefaults method that takes another DropTopSettings and returns a new one. For the state, the orientations, the raking top chord types, the outlooker depth and the two flags, it uses this instance's value if there is one and the default otherwise. For the distance and the two heel offsets, it first checks whether the related settings agree, and only then falls back to the default amount.

I treat two settings as agreeing when they are equal or when at least one of them is null. If this instance has no state, the result takes the state of the defaults, so their distance belongs with it. If the defaults name no state, their distance is not tied to one, and rejecting it would make a general default useless. Only two provided values that differ block the amount. In that case it stays null, which already means "not provided", so the caller can still see that a decision is missing. Throwing an exception there would be too strict, because a missing distance is already a legal state of this class.

Take settings with only AdjustTCPoints set to false, and defaults with DropTopDistance 1.5, LeftHeelOffset 0.5 and AdjustTCPoints true. Today the caller holds an object whose distance and left offset are null and has to combine the two objects by hand. With WithDefaults, the result has a distance of 1.5, a left offset of 0.5 and AdjustTCPoints still false. The false survives because the coalescing operator tests for null and not for truth, and a provided distance of 0 survives for the same reason.

Now take settings that provide a LeftHeelOffsetOrientation but no LeftHeelOffset, while the defaults hold the other orientation and a LeftHeelOffset of 0.5. The present constructor would accept 0.5 together with the caller's orientation if a caller coalesced the values by hand, since it does no validation. WithDefaults keeps the caller's orientation and leaves LeftHeelOffset null. If the right orientations agree, the right offset is still filled in, because each heel is checked on its own.

I considered filling the missing values into the existing instance, which would be shorter for the caller. The namespace is about serialization, so these objects are probably written out again, and mutating one would turn values the user never gave into explicit ones. Another class also holds a DropTopSettings in its own property, so a change in place could show up somewhere unexpected. A new instance avoids both problems and leaves the defaults object safe to reuse for many trusses.

For the same reason I make this a method and not a new property, such as a reference to the defaults. A serializer that writes public properties would probably include a new one, and that would change saved data for no benefit. The existing constructor keeps its signature and its assignments, so code that builds or assigns a DropTopSettings today gets the same object as before.

The method builds its result through the eleven-argument constructor and not through an object initializer. If someone later extends that constructor with another setting, the call in WithDefaults stops compiling until the new setting is dealt with, whereas an initializer would silently leave it null. A null defaults argument has no sensible meaning here, so it throws ArgumentNullException, which needs the System namespace to be imported. This does not alter the constructor's policy of accepting null settings.

Some comments have to follow. The constructor comment should mention that the caller can now pass a set of defaults to WithDefaults. DropTopDistance, LeftHeelOffset and RightHeelOffset each need a remark that names the setting they depend on. Without it, someone who finds a null distance after combining two objects would have no hint about the reason at the property itself.

Tests should pin down that provided values win, including false and 0, and that an empty instance combined with full defaults yields all eleven default values. They should cover the distance with equal states, with a state missing from either instance, and with two different states, where the result must be null. The same cases apply to each heel, plus one where only the left orientations differ, to prove that the sides are independent. One more test should compare both inputs before and after the call, and another should pass null and expect ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace LormeNix.Serialization.Truss
@@ -16,12 +17,20 @@
         /// gets or sets the value used to determine the amount to offset the top chord relative to the bottom chord by
         /// or the amount to offset the heel/outlooker up/down by
         /// </summary>
+        /// <remarks>
+        /// The meaning of this value depends on <see cref="DropTopState"/>, so <see cref="WithDefaults"/>
+        /// does not take it from defaults that are set up for a different state
+        /// </remarks>
         public float? DropTopDistance { get; set; }
         
         /// <summary>
         /// gets or sets the amount of offset to use for the left raking top chord drop
         /// and the left heel drop
         /// </summary>
+        /// <remarks>
+        /// The offset is measured according to <see cref="LeftHeelOffsetOrientation"/>, so <see cref="WithDefaults"/>
+        /// does not take it from defaults that use a different left orientation
+        /// </remarks>
         public float? LeftHeelOffset { get; set; }
         
         /// <summary>
@@ -39,6 +48,10 @@
         /// <summary>
         /// gets or sets the amount of offset to use for the right raking top chord drop and the right heel drop
         /// </summary>
+        /// <remarks>
+        /// The offset is measured according to <see cref="RightHeelOffsetOrientation"/>, so <see cref="WithDefaults"/>
+        /// does not take it from defaults that use a different right orientation
+        /// </remarks>
         public float? RightHeelOffset { get; set; }
 
         /// <summary>
@@ -95,7 +108,8 @@
             float? outlookerMemberDepth, bool? adjustTCPoints, bool? maintainSplice)
         {
             // Each setting is copied verbatim with no validation, so a null distance or offset
-            // means the value was not provided and the caller decides the default.
+            // means the value was not provided. The caller decides the default, either on its own
+            // or by passing a set of defaults to WithDefaults.
             this.DropTopState = dropTopState;
             // The drop top distance serves two roles depending on the drop top state: the top
             // chord offset relative to the bottom chord, or the heel and outlooker offset.
@@ -118,5 +132,51 @@
             this.AdjustTCPoints = adjustTCPoints;
             this.MaintainSplice = maintainSplice;
         }
+
+        /// <summary>
+        /// Combines these settings with a set of defaults that supply the values not provided here
+        /// </summary>
+        /// <remarks>
+        /// A default distance or heel offset is only used when the setting that gives it its meaning
+        /// (the drop top state, or the orientation of the same heel) is equal in both instances or missing
+        /// from at least one of them. Otherwise the value stays null. Neither instance is modified.
+        /// </remarks>
+        /// <param name="defaults"> the settings to take the missing values from </param>
+        /// <returns> a new instance of <see cref="DropTopSettings"/> holding the combined settings </returns>
+        /// <exception cref="ArgumentNullException"> thrown when <paramref name="defaults"/> is null </exception>
+        public DropTopSettings WithDefaults(DropTopSettings defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException(nameof(defaults));
+            }
+
+            // The same distance describes a different offset under another drop top state, so a
+            // default distance is only usable when the two states do not contradict each other.
+            bool statesAgree = this.DropTopState == null
+                || defaults.DropTopState == null
+                || this.DropTopState == defaults.DropTopState;
+
+            // Each heel is checked on its own, since the two sides can be orientated differently.
+            bool leftOrientationsAgree = this.LeftHeelOffsetOrientation == null
+                || defaults.LeftHeelOffsetOrientation == null
+                || this.LeftHeelOffsetOrientation == defaults.LeftHeelOffsetOrientation;
+            bool rightOrientationsAgree = this.RightHeelOffsetOrientation == null
+                || defaults.RightHeelOffsetOrientation == null
+                || this.RightHeelOffsetOrientation == defaults.RightHeelOffsetOrientation;
+
+            return new DropTopSettings(
+                this.DropTopState ?? defaults.DropTopState,
+                this.DropTopDistance ?? (statesAgree ? defaults.DropTopDistance : null),
+                this.LeftHeelOffset ?? (leftOrientationsAgree ? defaults.LeftHeelOffset : null),
+                this.LeftHeelOffsetOrientation ?? defaults.LeftHeelOffsetOrientation,
+                this.LeftRakingTopChordType ?? defaults.LeftRakingTopChordType,
+                this.RightHeelOffset ?? (rightOrientationsAgree ? defaults.RightHeelOffset : null),
+                this.RightHeelOffsetOrientation ?? defaults.RightHeelOffsetOrientation,
+                this.RightRakingTopChordType ?? defaults.RightRakingTopChordType,
+                this.OutlookerMemberDepth ?? defaults.OutlookerMemberDepth,
+                this.AdjustTCPoints ?? defaults.AdjustTCPoints,
+                this.MaintainSplice ?? defaults.MaintainSplice);
+        }
     }
 }
